The star reward labels in the act details panel can show rewards that belong to a different act. When an act has no reward for one of the 50, 100 or 150 star milestones, or its reward cannot be found, the label keeps whatever it said before. The 150 star label also ignores any reward that is not a ship, so a currency reward there never appears. Each label should describe only the act being populated: a ship name, a currency amount, or nothing. Otherwise players see promises the act does not make.

PopulateStarRewards writes a label only on the paths where it has something to say. The label must be assigned, the act must carry the matching extra, and GetRewards must return true. When either of the last two conditions fails, nothing touches the label. The method's own summary says so: such a label "keeps its old text". That is harmless the first time, but these fields are filled again for each act, so the old text can be another act's reward.

The 150 star block has a second gap. The 50 and 100 star blocks choose between a tiered ship name and the igc amount formatted with "N0". The 150 star block sets its text only inside the ship check and has no other branch. A currency reward, or a bundle whose target is not a ship, therefore resolves successfully and is then dropped. The label stays as it was, with no sign that anything went wrong.

Take an act whose "r75" extra resolves to a plain reward of 12500 igc. Under an en-US culture the 100 star label reads "12,500". If the next act has no "r75" extra, the present lines skip that block and "12,500" remains. With the new lines the label is emptied before any extra is read, so it ends up blank. Now take an act whose "r150" points to a non-ship reward of 20000 igc. Today the 150 star label is not written at all and may still name a ship from an earlier act; afterwards it reads "20,000".

I want one clearing step at the top of the method rather than an else branch on every condition. Each label can go unfilled for two separate reasons, and covering both for three labels would mean six extra branches that are easy to get out of step. Clearing first makes the rule simple: whatever is not filled for this act is empty. The clearing has to keep the null check, because the existing blocks treat each label field as optional.

For the missing currency text, I could copy the else branch into the 150 star block, but that leaves three copies of one rule, and the gap exists precisely because one copy differs. Instead I put the choice between ship name and amount into a small private method, GetRewardText, and let all three blocks use it. The 50 and 100 star labels get the same text as before whenever a reward is found. The comment about bundles and group separators moves there too, since it describes the rule and not one label.

The 150 star block does more than set text: for a ship it also builds a local player info carrying the reward tier. That part must stay tied to ships, so I keep its check and only move the text assignment in front of it. A currency reward at 150 stars now gets its amount without starting the player setup. I leave the question of what a ship preview should do when the reward is not a ship, because it concerns more than the labels.

A few edges deserve attention. A non-ship 150 star reward with an igc of zero now shows "0", which matches what the other two labels already do. Any placeholder text set on a label in the scene also disappears when the act has no such reward, which I consider right. A non-numeric extra still makes int.Parse throw; the difference is that labels not yet reached are then blank instead of stale. The summary has to change, since its remark about old text becomes false. ActMapRewardPreview calls GetRewards directly, and I leave that method alone.

A test should populate an act with all three rewards and then one with none, and expect three empty labels. It should also cover an extra whose option does not exist, a 150 star currency reward giving the formatted amount, and a 150 star ship reward still giving the tiered name along with the player setup. Finally, an unassigned label should cause no failure during clearing.

@@ -84,10 +84,25 @@
     }
 
     /// <summary>
+    /// Label text for a reward resolved by GetRewards: the tiered name of a ship, else the igc amount.
+    /// </summary>
+    private static string GetRewardText(QuavaVoAPIModels.Option option, int tier, double igc)
+    {
+        if (option != null && option.Type == "ship")
+        {
+            return QuavaVoAPIUtilities.GetTieredName(option.OptionID, tier);
+        }
+
+        // Non-ship rewards, including a bundle whose target is not a ship, show the igc amount
+        // with group separators, e.g. 12500 as "12,500" under an en-US culture.
+        return igc.ToString("N0");
+    }
+
+    /// <summary>
     /// Each label is filled only when its field is assigned and the act carries the matching extra:
     /// 50 stars reads "actComplete", 100 stars "r75" and 150 stars "r150". A label whose extra is
-    /// missing, or whose GetRewards call returns false, keeps its old text. int.Parse throws on a
-    /// non-numeric extra, and nothing here catches it.
+    /// missing, or whose GetRewards call returns false, is left empty, because all three are cleared
+    /// first. int.Parse throws on a non-numeric extra, and nothing here catches it.
     /// </summary>
     private void PopulateStarRewards(QuavaVoAPIModels.Option actOption)
     {
@@ -95,23 +110,21 @@
         int tier;
         double igc;
 
+        foreach (SpriteText label in new SpriteText[] { m_50StarReward, m_100StarReward, m_150StarReward })
+        {
+            if (label != null)
+            {
+                label.Text = string.Empty;
+            }
+        }
+
         if (m_50StarReward != null && actOption.HasExtra("actComplete"))
         {
             string actCompleteID = actOption.GetExtra("actComplete");
             int actCompleteOptionID = int.Parse(actCompleteID);
             if (GetRewards(actCompleteOptionID, out option, out tier, out igc))
             {
-                if (option != null && option.Type == "ship")
-                {
-                    m_50StarReward.Text = QuavaVoAPIUtilities.GetTieredName(option.OptionID, tier);
-                }
-                else
-                {
-                    // Non-ship rewards, including a bundle whose target is not a ship, show the
-                    // igc amount with group separators, e.g. 12500 as "12,500" under an en-US
-                    // culture.
-                    m_50StarReward.Text = igc.ToString("N0");
-                }
+                m_50StarReward.Text = GetRewardText(option, tier, igc);
             }
         }
 
@@ -121,14 +134,7 @@
             int actR75OptionID = int.Parse(actR75ID);
             if (GetRewards(actR75OptionID, out option, out tier, out igc))
             {
-                if (option != null && option.Type == "ship")
-                {
-                    m_100StarReward.Text = QuavaVoAPIUtilities.GetTieredName(option.OptionID, tier);
-                }
-                else
-                {
-                    m_100StarReward.Text = igc.ToString("N0");
-                }
+                m_100StarReward.Text = GetRewardText(option, tier, igc);
             }
         }
 
@@ -138,10 +144,10 @@
             int actR150OptionID = int.Parse(actR150ID);
             if (GetRewards(actR150OptionID, out option, out tier, out igc))
             {
+                m_150StarReward.Text = GetRewardText(option, tier, igc);
+
                 if (option != null && option.Type == "ship")
                 {
-                    m_150StarReward.Text = QuavaVoAPIUtilities.GetTieredName(option.OptionID, tier);
-
                     // Builds a local-player info with no avatar or skin choices and zero mastery,
                     // carrying only the reward tier. The first broadcast lets a listener write the
                     // ship index into SelectedShip through the ref, and the second announces the
